An activity entry can carry only one reward today. Its reward attribute has to be a single JSON object, and an array of rewards makes loading the entry fail. The entry's text and target description also have no way to quote what is won, because only {0}, the target number, is filled in.

Let the attribute hold either one reward or an array of rewards, kept in the order written. Let both texts use {1}, {2} and so on for the reward amounts in that order. Existing content must load and read as it does now, and code that wants one reward should get the first.

The constructor reads the reward attribute as a string, returns early when it is empty, and otherwise deserializes it and casts the result with `as Dictionary<string, object>`. The one bag it builds goes into `entitysBag`. So the shape of the data is fixed at exactly one JSON object per entry, and the only field that exposes a reward can hold only one.

An array fails here for a simple reason. The cast gives null for anything that is not a dictionary, and the key lookups that follow call `ContainsKey` on that null. The existing comment says as much. For a content author this means that writing two rewards in brackets throws a NullReferenceException inside the constructor. `ActivityConfig` builds `Content` directly from a node, so the failure probably reaches whatever is loading the activities and does not stay within one entry.

The texts have a related gap. `GetTargetDes` and `GetText` both call `string.Format` with a one-element array that holds `targetNum`. A localized string that mentions {1} therefore throws a FormatException. Anyone who wants to say how much is won has to type the amount into every translation and keep it in step with the reward by hand. Once an entry can give several things, that becomes harder still, so I treat the two as one piece of work: the entry knows its rewards, and its texts can quote them.

For storage I keep `entitysBag` with its name and type and put a list, `rewardBags`, beside it. Turning `entitysBag` itself into a list would be tidier on paper, but it is internal, so other code in the program probably reads it as a single bag and would stop compiling. Making it the first element of the list gives such code the same object it gets now for single-reward content, and a sensible one for arrays. The list is created with the field, so it is empty and never null even when the constructor returns early for a missing attribute.

For parsing I split the work in two. `ReadRewards` decides whether the deserialized value is a list, and `ParseReward` turns one object into one bag using the same key handling as today. I test for `IList` and not for a particular array type, because the JSON library may hand back an array typed by its elements or a plain object array, and both satisfy `IList`. `IEnumerable` would be the wrong test: a dictionary is enumerable too, so a single reward object would be walked pair by pair. `IList` is the non-generic interface, which is why `System.Collections` has to be imported.

Another way would be a second attribute for the extra rewards, leaving the current one alone. I decide against it because it gives authors two places to write the same kind of thing and raises the question of which comes first. Accepting both shapes in one attribute needs no change to existing content, since a lone object still takes the single-reward path.

Take a reward attribute holding one object whose parsed `entityCount` is 300, with `targetNum` 500 and the string "Collect {0}". Under the present code `entitysBag` is that bag and the text is "Collect 500". With the new code `rewardBags` has one element, `entitysBag` is that same element, and the arguments are 500 and 300. The text is still "Collect 500", because `string.Format` ignores arguments that no placeholder asks for.

Now take an array of two objects whose amounts are 300 and 20, and the string "Collect {0} to win {1} and {2}". Today the constructor throws before any text is requested. Afterwards the list holds two bags in the written order, `entitysBag` is the one with 300, and the text reads "Collect 500 to win 300 and 20". If the string stops at {0}, it still gives only the target number.

The edge cases mostly follow from keeping the parsing strict. An empty array yields no bags, so `entitysBag` stays null, exactly as it does without the attribute; I guard the access to the first element for that reason. An array element that is not an object, or a bare number in place of the object, still ends in a null dictionary and fails at the first lookup. I keep that on purpose: silently dropping a broken reward would hide an authoring mistake. A missing key still leaves its field at 0, so an entry with no amount shows 0 in the text.

A string that asks for more amounts than the entry has rewards still throws a FormatException, as a string using {1} does now. I prefer that to filling in a blank or a zero, which would put a wrong promise in front of players. Both getters go through one helper, `FormatText`, so the numbering of the placeholders cannot drift between them.

One thing still has to be checked outside this class. Code that grants or draws rewards through `entitysBag` will see only the first one until it reads `rewardBags`, so multi-reward content should not ship before that code is looked at. The slot texts, such as `GetSlotDesc`, are returned without formatting today and stay that way, since `ActivitySpecialDeal` puts them straight into labels.

Tests should pin down four shapes of the attribute: missing, one object, an array of two, and an empty array, checking both `entitysBag` and the length and order of `rewardBags` each time. For the texts, a string with only {0} must come out the same with zero, one and two rewards, and a string using {1} and {2} must show the amounts in the order they are written. One more case should confirm that an array containing a bare number still throws.

@@ -1,10 +1,12 @@
 /*
  * Holds one reward entry of an activity, read from a content XML node, with localized text looked
- * up by id. An optional reward attribute holds JSON that is parsed into an EntityActivityBag. The
- * text getters fill placeholder {0} with targetNum. ContentCompare orders entries by descending
+ * up by id. An optional reward attribute holds JSON, one object or an array of them, and each object
+ * is parsed into an EntityActivityBag. The text getters fill placeholder {0} with targetNum and {1},
+ * {2} and so on with the reward amounts. ContentCompare orders entries by descending
  * priority.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
@@ -24,6 +26,8 @@
     internal string slotSprite;
     private int slotDescID;
     private int slotTitleID;
+    // Every reward of the entry, in the order written. entitysBag is the first, or null without any.
+    internal List<EntityActivityBag> rewardBags = new List<EntityActivityBag>();
     internal EntityActivityBag entitysBag;
 
     public Content(BXmlNode node)
@@ -44,14 +48,42 @@
         need = Util.XmlBool(node, "need", false);
 
         string json = Util.XmlString(node, "reward", string.Empty);
-        // Without a reward attribute, entitysBag stays null.
+        // Without a reward attribute, entitysBag stays null and rewardBags stays empty.
         if (json == string.Empty)
         {
             return;
         }
 
-        // The JSON must be an object, or iden is null and the key lookups that follow fail.
-        Dictionary<string, object> iden = JsonReader.Deserialize(json) as Dictionary<string, object>;
+        ReadRewards(JsonReader.Deserialize(json));
+    }
+
+    // Takes one JSON object or an array of them and keeps the rewards in the order written.
+    private void ReadRewards(object reward)
+    {
+        IList entries = reward as IList;
+        if (entries == null)
+        {
+            rewardBags.Add(ParseReward(reward));
+        }
+        else
+        {
+            foreach (object entry in entries)
+            {
+                rewardBags.Add(ParseReward(entry));
+            }
+        }
+
+        // An empty array leaves entitysBag null, as a missing attribute does.
+        if (rewardBags.Count > 0)
+        {
+            entitysBag = rewardBags[0];
+        }
+    }
+
+    private static EntityActivityBag ParseReward(object reward)
+    {
+        // Each reward must be an object, or iden is null and the key lookups that follow fail.
+        Dictionary<string, object> iden = reward as Dictionary<string, object>;
         EntityActivityBag temp = new EntityActivityBag();
         // Enum.Parse accepts either a member name or a numeric string and throws on anything else;
         // each missing key leaves its field at 0.
@@ -60,20 +92,16 @@
         temp.entityType = iden.ContainsKey("entityType") ? (TagEnum)Enum.Parse(typeof(TagEnum), iden["entityType"].ToString()) : 0;
         temp.marketType = iden.ContainsKey("marketType") ? (Main.MarketTabType)Enum.Parse(typeof(Main.MarketTabType), iden["marketType"].ToString()) : 0;
 
-        entitysBag = temp;
+        return temp;
     }
 
     public string GetTargetDes()
     {
-        string _x = LocMgr.instance.Get(targetDesID);
-        // The localized string's {0} receives targetNum; for example, "Collect {0}" with targetNum
-        // 500 gives "Collect 500".
-        return string.Format(_x, new object[1] { this.targetNum });
+        return FormatText(LocMgr.instance.Get(targetDesID));
     }
     public string GetText()
     {
-        string _x = LocMgr.instance.Get(textID);
-        return string.Format(_x, new object[1] { this.targetNum });
+        return FormatText(LocMgr.instance.Get(textID));
     }
 
     public string GetName()
@@ -93,6 +121,19 @@
         return LocMgr.instance.Get(slotDescID);
     }
 
+    // {0} receives targetNum and {1} onward the amount of each reward; for example, "Collect {0} to
+    // win {1}" with targetNum 500 and one reward of 20 gives "Collect 500 to win 20".
+    private string FormatText(string text)
+    {
+        object[] args = new object[rewardBags.Count + 1];
+        args[0] = targetNum;
+        for (int i = 0; i < rewardBags.Count; i++)
+        {
+            args[i + 1] = rewardBags[i].entityCount;
+        }
+        return string.Format(text, args);
+    }
+
 }
 /// <summary>
 /// Negating CompareTo sorts from high to low, so priorities 3, 1 and 5 come out as 5, 3 and 1.
